A Setting element in a command document can carry its value only in the value attribute. Multi-line values don't survive there, because XML parsing turns line breaks in attributes into spaces, and text heavy in quotes or markup is awkward to write. Let the value be given as the element's own text when the attribute is absent. Documents that use the attribute must behave exactly as now, and a Setting with no value must still be rejected.

The Setting branch reads both name and value with element.Attribute(...).Value, so a missing value attribute means dereferencing null, and the whole document fails. Any text inside the element is never consulted for the value. That leaves no good way to send a value with line breaks: attribute normalisation replaces a literal newline with a space, and the sender has to know to write a character reference instead. Element text has neither problem, and CDATA is available there for content full of angle brackets.

I want the attribute to keep priority whenever it exists, even when it is empty, because value="" is a legitimate way to set an empty string today. Text is therefore a fallback only, and it can only affect inputs that currently throw. The alternative of preferring text would change the result for a Setting that happens to have both. With name="Volume" value="70" and the text old inside, the value is 70 now and stays 70.

For the text itself, element.Value is the obvious choice, but it concatenates the text of all descendants. The factory walks elements at any depth, so a recognised element nested in a Setting yields its own sub command, and its text should not leak into the setting's value. I take only the XText nodes directly under the element. XCData derives from XText, so CDATA sections are included, while comments are skipped and the pieces around them are joined. I don't trim: the reason for the feature is to carry text faithfully, so surrounding whitespace belongs to whoever writes the document.

The remaining case is a Setting with neither form. A self-closing element with only a name throws NullReferenceException today, and I keep that by falling through to the same attribute read. Whitespace-only text counts as no value, otherwise an indented but empty element could silently blank a setting on a device; someone who wants an empty value can still write value="". I considered a clearer exception for this case, but the name attribute fails the same way, and changing the type for one of them is a separate decision. The comment stating that both attributes are required stops being true and has to be reworded, as does the overview's remark that the inline sub commands are built from attributes.

As an example, a Setting named Greeting whose text is Line one, a newline, then Line two throws at present; afterwards its value is those two lines with the break intact. Tests already build a CommandFactory and pass it a document from XDocument.Parse, so new cases fit there easily. They should pin the multi-line text, a CDATA value, the attribute winning over text, an empty attribute winning over text, nested text being left out, and a Setting with neither form still throwing.

@@ -2,7 +2,7 @@
  * Builds a Command from an incoming XML document by walking every descendant element in document
  * order. Each recognised element name becomes a sub command appended to SubCommandList, so sub
  * commands keep the document's order. Channel, wave-file and patient elements go to their own
- * factories, and the rest are built inline from attributes. Unrecognised names are ignored, and a
+ * factories, and the rest are built inline from attributes or text. Unrecognised names are ignored, and a
  * Query or SpeakerLeftRight element marks the whole command as a query.
  */
 using IXTADOR.RemoteAudFramework.IXTADOR.RemoteConnection;
@@ -70,10 +70,10 @@
                 else if (element.Name.ToString().Equals("Setting"))
                 {
                     var settingsCommand = new SettingsCommand { CommandXml = element.ToString() };
-                    // Both the name and value attributes are required: Attribute returns null when
-                    // one is missing, and reading Value then throws.
+                    // The name attribute is required: Attribute returns null when it is missing,
+                    // and reading Value then throws. The value may also be given as element text.
                     settingsCommand.Name = element.Attribute("name").Value;
-                    settingsCommand.Value = element.Attribute("value").Value;
+                    settingsCommand.Value = ReadSettingValue(element);
                     command.SubCommandList.Add(settingsCommand);
                 }
 
@@ -154,5 +154,28 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Reads the value of a Setting element from its value attribute or, when that attribute is
+        /// missing, from the text written directly inside the element.
+        /// </summary>
+        private static string ReadSettingValue(XElement element)
+        {
+            var valueAttribute = element.Attribute("value");
+
+            if (valueAttribute == null)
+            {
+                // Only the element's own text and CDATA count. Nested elements may be sub commands
+                // of their own, so their text is left out. The text is not trimmed.
+                var text = string.Concat(element.Nodes().OfType<XText>().Select(node => node.Value));
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            // Throws when the element has neither a value attribute nor any text.
+            return valueAttribute.Value;
+        }
     }
 }
